When the server answers a calendar save with a message that belongs to no particular date field, or only to ids the calendar does not have, the text is silently lost: the user sees neither the error nor the warning. Such messages should be kept on the calendar entity that holds the fields, errors as its error and the other kinds as its detail. Every new answer replaces what the entity held before, so old text does not linger. Messages that reach at least one field stay as they are, and a plain list of fields still ignores unmatched ones.

RefreshError turns the ObjectName of each message into field ids and looks them up in propsCollection, which is built only from the enumerated fields. An empty ObjectName becomes the single id 0, and the comment above the loop says that ids with no matching field are skipped. So a message about the calendar as a whole normally finds no field. The method then blanks its ObjectName and returns true, as if it had been delivered. The user may see a save that did not go through with no word about why.

There is already a natural place for that text. The save path calls ClearError and then RefreshError on the calendar entity, and that entity is itself a calendar property with its own Error and Detail, besides being the sequence of its fields. Casting properties to ICalendarProperty therefore gives me the owner without changing the signature. The load path passes a List of CalendarProperty, where the cast gives null, so nothing changes there and unmatched messages are still dropped.

I considered handing the leftovers back to the caller through an extra argument or a different return value. That would need every caller to do something with them before anyone benefits, while the entity can hold them at once. I also considered putting the owner into propsCollection under id 0, but a message addressed to an unknown id such as 99 would still vanish, and a field that really has id 0 would collide with it. Asking whether any of the message's ids matched covers both cases.

Take fields 5 and 7 and an Error with an empty ObjectName and the text "Calendar is locked". Today the ids are just 0, no field has it, and the text is gone. With the change no id matches, so the owner's Error becomes "Calendar is locked". A Warning with ObjectName "99" ends up in the owner's Detail in the same way. An Error with "5,99" matches field 5, so the owner does not receive it and the message is not repeated at two levels.

Several general messages can arrive together, so I collect the texts in two lists and join them with a newline, the separator the fields use too. I assign both properties once after the loop, on every call, with null when a list is empty. That matters because the owner probably has no value of its own that a user edits, so nothing else would reliably retire an old Detail. An answer with an empty errors array thus clears both, whereas a null array still returns early and touches nothing.

Giving the owner a text has one consequence I want to cover. UniqueId calls PropertyName.GetHashCode(), which throws when the name is null, and the calendar is created as a bare CalendarPropertyEntity, so it probably has no name. Setting Error probably goes through the change cache of the base class, and I have to check whether that asks for the key. I would rather make the key safe: without a name it is just the Id, and for every named entity the result is the same number as before.

Two things remain to be checked outside this code. The view has to show the owner's Error and Detail somewhere for the user to profit, and the owner may count as changed once a message is set, probably as fields already do. Because ObjectName is blanked after processing, passing the same array to an entity twice would turn field messages into general ones; the save path refreshes the entity once per answer, so I leave the blanking alone. The silence under AvoidVerify should apply to the owner too, which fits its meaning.

Tests should pin down an empty ObjectName and an unknown id for both an Error and a Warning, two general errors joined by a newline, and "5,99" reaching field 5 only. A second call with an empty array must leave the owner's Error and Detail null. A plain list must still return true and ignore unmatched messages, and an entity without a name must give its Id as UniqueId.

@@ -3,7 +3,8 @@
  * CalendarPropertyEntity wraps it with change caching, validation and a parent–child tree, and its
  * Error and Detail go silent when a sibling named "AvoidVerify" is true. CalendarEntityHelper
  * builds the field list from a competition dictionary and a table of date definitions, writes
- * edited values back into the dictionary, and spreads server messages onto fields by id.
+ * edited values back into the dictionary, and spreads server messages onto fields by id, or onto
+ * the entity that holds the fields when no field matches.
  */
 using Velvotra.Common;
 using Velvotra.Common.WPF.Tools.DataSource;
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// Combines the numeric id with the name hash, so two fields sharing an Id but differing in
-        /// name get different keys.
-        /// </summary>
-        public override object UniqueId { get => Id + (PropertyName.GetHashCode() * 2); }
+        /// name get different keys. An entity without a name, such as the calendar itself, uses the
+        /// id alone.
+        /// </summary>
+        public override object UniqueId { get => Id + ((PropertyName?.GetHashCode() ?? 0) * 2); }
 
         public int Id
         {
@@ -416,7 +418,9 @@
 
         /// <summary>
         /// Routes server messages to fields by id: Error-type text goes to Error, and Information,
-        /// Warning and Unknown text go to Detail. Returns false only when either argument is null.
+        /// Warning and Unknown text go to Detail. A message that matches no field goes to the owner
+        /// of the fields when properties is itself a calendar property; a plain list drops it.
+        /// Returns false only when either argument is null.
         /// </summary>
         public static bool RefreshError(this IEnumerable<ICalendarProperty> properties, ErrorMessage[] errors)
         {
@@ -429,9 +433,16 @@
             // Field ids must be unique, because ToDictionary throws on a duplicate key.
             Dictionary<int, ICalendarProperty> propsCollection = properties.ToDictionary(x => x.Id);
 
+            // The entity that holds the fields is a calendar property too, so it can carry messages
+            // about the calendar as a whole; null for a plain list.
+            ICalendarProperty owner = properties as ICalendarProperty;
+            List<string> ownerErrors = new List<string>();
+            List<string> ownerDetails = new List<string>();
+
             // ObjectName holds comma-separated field ids: "5,,7" yields 5, -1, 7, and an empty
             // ObjectName yields the single id 0. A non-numeric entry makes int.Parse throw. Ids
-            // with no matching field are skipped.
+            // with no matching field are skipped; when none of them matches, the owner gets the
+            // message.
             foreach (KeyValuePair<IEnumerable<int>, ErrorMessage> messCollection in errors.ToDictionary(y => string.IsNullOrEmpty(y.ObjectName) ? new int[] { 0 } : y.ObjectName.Split(',').Select(s => string.IsNullOrEmpty(s) ? -1 : int.Parse(s))))
             {
                 foreach (var id in messCollection.Key)
@@ -466,9 +477,31 @@
                     }
                 }
 
+                if (owner != null && !messCollection.Key.Any(x => propsCollection.ContainsKey(x)))
+                {
+                    switch (messCollection.Value.Type)
+                    {
+                        case MessageType.Error:
+                            ownerErrors.Add(messCollection.Value.Text);
+                            break;
+                        case MessageType.Information:
+                        case MessageType.Warning:
+                        case MessageType.Unknown:
+                            ownerDetails.Add(messCollection.Value.Text);
+                            break;
+                    }
+                }
+
                 // Blanks ObjectName on the caller's message once it is processed, which changes
                 // the errors array passed in.
                 messCollection.Value.ObjectName = string.Empty;
+            }
+
+            // Assigned on every call, so general messages of an earlier answer do not linger.
+            if (owner != null)
+            {
+                owner.Error = ownerErrors.Count > 0 ? string.Join("\n", ownerErrors) : null;
+                owner.Detail = ownerDetails.Count > 0 ? string.Join("\n", ownerDetails) : null;
             }
 
             return true;
